Whether an export may go out depends on a registration answer that is fetched once and then goes stale. If the cloud is unreachable when the object is created, or the ID is registered afterwards, exports stay refused even though CheckCloudID says yes. If switching to another ID fails, the old ID's answer still lets exports through under the new one.

Exports should follow the current ID's latest known state. A refused ID should be asked about again at the next export, and a negative CheckCloudID should stop exports. When the check fails during construction or an ID change, GetCloudID should report that failure, not a generic error or the unchecked ID, until a check confirms the ID. SetCloudID must still throw.

The two export methods decide whether to send by looking at `_registered`. That field is a remembered answer from `server.CheckEmail(_cloudID)`, taken in the constructors, in `SetCloudID` and in the first-start path. `CheckCloudID` asks the very same question but only hands the result to its caller; it never writes it back. So the object can tell a caller that the ID is registered and then refuse to export for it a moment later.

The most likely way into that state is a connection problem at construction time. Both constructors with an ID wrap the check in a try whose catch is empty. The object survives with `_registered` still false, and the exception is thrown away. Nothing on the export path asks again, so a short outage at start blocks exports until someone builds a new object or calls `SetCloudID` again.

The same refusal follows when an ID is simply not registered yet. The constructor gets a clean false, the caller then registers the ID through `RegisterToCloud`, and the export still sees the old false. The first-start path makes its own `CheckEmail` call right after registering, which suggests that `RegisterToCloud` itself leaves the remembered answer alone. I treat that as probable, and the solution does not depend on it.

The opposite direction is worse, because data goes to the wrong place. `SetCloudID` stores the new ID first and runs the check second. If the check throws, the ID is already the new one while `_registered` and `success` still describe the previous one. The first-start path has the same order: it stores a random ID, then makes two calls that can fail before `_registered` is refreshed.

Take an object where "AAAAAAAA" is registered, and a call to `SetCloudID("BBBBBBBB")` during an outage. Today the exception reaches the caller, but the object holds "BBBBBBBB" together with `_registered` equal to true. If the caller carries on and exports, the condition passes and `rootPathServer` is built from "BBBBBBBB", an ID nobody has confirmed. With the new lines the ID change first sets `_registered` to false, so the next export asks the cloud about "BBBBBBBB" and sends only if the answer is yes.

Now take construction with "AAAAAAAA" while the cloud is down, followed by an export once it is back. Today `_registered` is false from the start and stays false, so the sending branch is skipped although the ID is fine. With the new lines the export finds false, runs `CheckCloudID`, gets true, remembers it and goes on to send. A second export then finds true at once and needs no further check.

The root cause is that the ID and the facts about it are assigned separately, so I give them one place to change together. `AssignCloudID` stores the ID and clears `_registered`, `success` and `exception`. The constructor, `SetCloudID` and the first-start path all go through it before they talk to the server, so whatever fails afterwards cannot leave an old answer attached to a new ID.

For the export side I put the question into `EnsureRegistered` rather than refreshing inside `RegisterToCloud`. A refresh there would add a second server call that could throw after the registration itself went through, and the caller would lose the returned string. It would also do nothing for the outage case. Asking at the moment of export covers both, and covers a registration made from another machine as well.

I also decide against checking before every export. A confirmed ID today costs no extra call per export, and I want to keep it that way. Only an unconfirmed ID is asked about again, so the price is one `CheckEmail` call per refused export. When there is no ID, or when the server object could not be created, there is nothing to ask, and `EnsureRegistered` returns false immediately.

The repeated check can throw, and the export callers should not meet a new kind of exception from the condition. `EnsureRegistered` therefore catches the failure, keeps it in `exception` and answers false, which takes the same refused path as before. `CheckCloudID` called directly still lets its exception through, since its callers already face that today. In that case the assignment never happens and the last real answer stays in place.

`CheckCloudID` now stores what it learns in both directions. If it returns false for an ID that was registered earlier, exports stop, or rather ask again and are refused again. If it returns true, I also set `success` and clear `exception`, because an earlier failure no longer describes the object. I do this only for a positive answer: after a failed first start the ID may be a random value that was never registered, and a false answer should not make it look like a usable one.

The failure details need care as well. The constructor now keeps the exception, and `SetCloudID` keeps it and rethrows with a plain `throw`, so the caller receives the same exception as before. `GetCloudID` probably chooses between the ID and an error text from `success` and `exception`, which means a failed construction now yields details instead of a generic word, and a failed ID change yields the failure instead of the unchecked ID. That difference is wanted, but any caller that compares the returned text should be checked.

The two constructors with an ID differ only in the password, so I let the longer one call the shorter one and then store the password. Otherwise the same catch would have to be right twice. When the check fails, the password is kept just as it is today. The one difference is that it is now also kept if creating the server object fails, which does no harm because exports are refused then anyway.

Tests should use a stand-in for the service that can throw, answer false or answer true on demand. They should pin down an outage at construction followed by a working export, a late registration, a failed `SetCloudID` after a registered ID with no export going out, and a negative `CheckCloudID` that blocks the next export. It is also worth counting calls, so that two exports for a confirmed ID cause no `CheckEmail` call beyond the first one.

@@ -30,9 +30,17 @@
 
         public void SetCloudID(string id)
         {
-            _cloudID = id;
-            _registered = server.CheckEmail(_cloudID);
-            success = true;
+            AssignCloudID(id);
+            try
+            {
+                _registered = server.CheckEmail(_cloudID);
+                success = true;
+            }
+            catch (Exception e)
+            {
+                exception = e;
+                throw;
+            }
         }
 
         public void SetProtokollPath(string fileName)
@@ -45,33 +53,27 @@
             try
             {
                 server = new BanCoCloud();
-                _cloudID = cloudId;
+                AssignCloudID(cloudId);
                 _registered = server.CheckEmail(_cloudID);
                 success = true;
             }
             catch (Exception e)
-            {}
+            {
+                exception = e;
+            }
         }
 
         public BancoCloud(string cloudId, string password)
-        {
-            try
-            {
-                server = new BanCoCloud();
-                _cloudID = cloudId;
-                _cloudPassword = password;
-                _registered = server.CheckEmail(_cloudID);
-                success = true;
-            }
-            catch (Exception e)
-            { }
+            : this(cloudId)
+        {
+            _cloudPassword = password;
         }
 
         private bool FirstStart()
         {
             try
             {
-                _cloudID = RandomString(8, false);
+                AssignCloudID(RandomString(8, false));
                 RegisterToCloud(_cloudID);
                 _registered = server.CheckEmail(_cloudID);
                 success = true;
@@ -112,7 +114,47 @@
 
         public bool CheckCloudID()
         {
-            return server.CheckEmail(_cloudID);
+            _registered = server.CheckEmail(_cloudID);
+            if (_registered)
+            {
+                // a confirmed ID makes an earlier failure obsolete
+                success = true;
+                exception = null;
+            }
+            return _registered;
+        }
+
+        // The registration state always belongs to one ID, so a new ID starts unchecked.
+        private void AssignCloudID(string id)
+        {
+            _cloudID = id;
+            _registered = false;
+            success = false;
+            exception = null;
+        }
+
+        // Asks the cloud again as long as the current ID is not confirmed.
+        private bool EnsureRegistered()
+        {
+            if (_registered)
+            {
+                return true;
+            }
+
+            if (server == null || string.IsNullOrEmpty(_cloudID))
+            {
+                return false;
+            }
+
+            try
+            {
+                return CheckCloudID();
+            }
+            catch (Exception e)
+            {
+                exception = e;
+                return false;
+            }
         }
 
         public string RegisterToCloud(string eMail)
@@ -122,7 +164,7 @@
 
         public bool SendExport(string content,string konto, bool fromExport)
         {
-            if (_registered)
+            if (EnsureRegistered())
             {
                 try
                 {
@@ -184,7 +226,7 @@
 
         public bool SendExport(string rootPathExport, string konto)
         {
-            if (_registered)
+            if (EnsureRegistered())
             {
                 string rootPathServer = "C:\\BanCo-Cloud\\" + _cloudID + "\\";
                 string rootPathLocal = rootPathExport + "\\";
